A normal stage's ID and its definition can drift apart. Assigning a stock keeps whatever definition the caller's struct carries, even none or another stage's. A server update whose ID is missing from the pool wipes the working definition and progress already held, and asking whether such a stage is locked then fails on a null reference.

The definition should always follow the ID. An update or assignment naming a different, unknown stage should leave a working entry untouched, while the same stage still takes new progress. A stage with no definition should read as locked. The existing assertion stays.

A normal stage holds a `Stock` struct that pairs the server's `ID` with the `flyweight` describing that stage, next to the player's `state`, `param` and `cDate`. The ID and the flyweight only make sense together, because `IsLocked` takes the prerequisite from the flyweight while the rest of the progress belongs to the ID. The present code does not hold that pair together on every path that writes it.

The first gap is the `stock` setter. It copies the value into `mStock` and calls `Dirty`, with no lookup at all. A caller that builds a `Stock` with a new ID and leaves the flyweight empty gets a stage without a definition, and one that takes a copy from another stage and changes only the ID gets a stage with the wrong one. Nothing fires in either case. The constructor taking `ref Stock` does link first, so the same struct behaves differently depending on how it reaches the object.

The second gap is `Update`. It writes the four incoming values straight into `mStock` and only then calls `Link`, which begins by setting the flyweight to null. If the ID is not in the pool, the assertion fires, but by then the old ID, state and definition are gone. Whether `Evaluation.ASSERT` throws or merely reports is something I leave open, and the damage is the same in both cases, because the writes come before it.

The third is what happens afterwards. `IsLocked` dereferences `stock.flyweight.ReqStageFly` at once, and the comment above it admits that the flyweight must be non-null. A single unknown ID therefore turns into a null reference later, at a point far from its cause.

Take a stage with ID "N1-01", state `Played` and a valid flyweight, and let `Update` receive id "N1-99" with the server's Cleared code, where the pool has no "N1-99". Today, if the assertion returns, the object ends up with ID "N1-99", state `Cleared` and a null flyweight, it is marked dirty, and the next `IsLocked` throws. With the new lines the assertion still fires with the same text, but the object keeps "N1-01", `Played` and its flyweight, and `Dirty` is not called because nothing changes.

For the setter, take the same stage and assign a struct with ID "N1-02" that still carries the flyweight of "N1-01". Today both are stored as they come, so `IsLocked` answers for "N1-01" while the ID says "N1-02". With the new lines the carried flyweight is discarded, the pool is asked for "N1-02", and its definition is stored with the ID.

The root of all this is that values reach `mStock` before anyone knows whether they are usable. So I prepare the complete struct in a local, resolve its flyweight there, and store it in one step. `ApplyStock` does that, and the two constructors that take server responses, the setter and `Update` all go through it. `Link` has to say whether it found the stage, so it returns a bool; it is private, which means no outside caller is affected by the new return type.

A miss needs three answers rather than one. If the object has no definition yet, as in a constructor, the values are stored with a null flyweight, which is what happens today when the assertion returns. If it has a definition and the incoming ID is different, the values belong to some other stage and are refused. If the ID is the same, the progress is genuine and only the lookup failed, so the new progress is stored and the flyweight already held is kept.

I consider looking up only when the ID changes, which would save a pool access on each assignment. But `Update` asks the pool every time today, so it picks up a replaced definition, and I want to keep that. Asking first and falling back only on a miss preserves it. The setter gains one lookup per assignment, which is probably cheap for a keyed pool.

Simply adding a `Link` call to the setter would also be shorter, but it would let an unknown ID destroy a good entry there just as `Update` does now. Putting the decision in one method avoids two versions of it. The same goes for the translation from `ListStageRes.Stage`, which the constructor and `Update` each spell out in identical lines; `ToStock` holds it once and the values are converted as before.

The `ref Stock` constructor needs a small adjustment of its own. It links through the ref so that the caller's struct receives the flyweight, and that has to stay. It then assigns through the property, which would now look the ID up again and assert twice on a miss. It stores the struct in `mStock` directly and calls `Dirty` itself, so a miss is still announced once and the caller still gets the linked struct back.

In `IsLocked` a stage without a definition now answers true. False would open a stage whose requirements nobody knows, and the method already treats missing prerequisite progress as locked, so true is the consistent answer. Event stages also look up normal stages in the bag as their prerequisites, and that lookup is not touched by this.

There are consequences a caller may notice. Assigning a stock with an ID the pool lacks now asserts, where it used to pass silently, and if the stage had a definition under another ID the assignment has no effect. A flyweight set by hand in the struct is ignored in favour of the one its ID resolves to. A struct assigned with a null ID now reaches the pool as well, and how the pool treats null still has to be checked; the constructors already pass the ID on without testing it.

Tests should pin down the pair after each write: a setter given a stale or empty flyweight ends with the one for its ID; `Update` with an unknown different ID leaves ID, state, param, date and flyweight as they were; a miss on the same ID takes the new state and keeps the flyweight. One more should build a stage with an unknown ID and expect `IsLocked` to return true, and one should check that the `ref` constructor still fills in the caller's struct. If the assertion throws in the test setup, the cases with a miss have to catch it, and the untouched entry after a refused `Update` should hold all the same.

@@ -1,9 +1,11 @@
 /*
  * Represents the player's progress on one normal stage, linking the server's stage ID to a
- * NormalStage flyweight and converting between server and client state codes. Each constructor and
- * Update fill the Stock and call Link, which asserts when the ID is missing from the pool.
+ * NormalStage flyweight and converting between server and client state codes. Every write of the
+ * Stock resolves the flyweight from the ID through Link, which asserts when the ID is missing from
+ * the pool. A stage that already has a flyweight never loses it to such a miss: values for another
+ * ID are refused, values for the same ID are stored with the flyweight already held.
  * IsLocked reads the flyweight's required stage and looks up that stage's progress in the
- * NormalStage bag.
+ * NormalStage bag; a stage without a flyweight counts as locked.
  */
 using RALNEZO.Content.Flyweight;
 using UnityEngine;
@@ -45,28 +47,20 @@
 		public NormalStage(ListStageRes.Stage info)
 		{
 			isEventStage = false;
-			mStock.ID = info.id;
-			mStock.state = ToClientState(info.state);
-			mStock.param = info.param;
-			mStock.cDate = info.cdate;
-			
-			Link( ref mStock );
-			
-			Dirty();
+			ApplyStock( ToStock( info ) );
 		}
 		
 		public NormalStage(StartStageRes info)
 		{
 			isEventStage = false;
-			mStock.ID = info.id;
-			mStock.state = Define.StageState.None;
-			mStock.param = string.Empty;
+			Stock next = new Stock();
+			next.ID = info.id;
+			next.state = Define.StageState.None;
+			next.param = string.Empty;
 			// A freshly started stage has no stored progress, so state is None and cDate 0.
-			mStock.cDate = 0;
-
-			Link(ref mStock);
-
-			Dirty();
+			next.cDate = 0;
+
+			ApplyStock( next );
 		}
 		
 		public NormalStage(ref Stock _stock)
@@ -76,7 +70,10 @@
 			// before being copied in.
 			Link( ref _stock);
 			
-			stock = _stock;
+			// Already linked, so it is stored directly. The stock setter would look the ID up again
+			// and assert a second time on a miss.
+			mStock = _stock;
+			Dirty();
 		}
 		
 		public NormalStage.Stock stock
@@ -87,8 +84,9 @@
 			}
 			set
 			{
-				mStock = value;
-				Dirty();
+				// The flyweight carried by the value may be missing or belong to another stage, so it
+				// is always resolved again from the ID.
+				ApplyStock( value );
 			}
 		}
 
@@ -99,7 +97,10 @@
 
 		public override bool IsLocked()
 		{
-			// A stage with no prerequisite is open; stock.flyweight must be non-null here.
+			// Without a definition the prerequisite is unknown, so the stage stays locked.
+			if( stock.flyweight == null ) return true;
+
+			// A stage with no prerequisite is open.
 			if( stock.flyweight.ReqStageFly == null ) return false;
 
 			NormalStage reqStage =  Content.Instance.Bag.NormalStage.Inst.Get( stock.flyweight.ReqStageFly.ID );
@@ -150,29 +151,53 @@
 			return nState;
 		}
 
+		/// <summary>
+		/// Takes over the progress sent by the server. If the ID is another one than this stage's
+		/// and is missing from the pool, a stage that has a flyweight is left as it is.
+		/// </summary>
 		public void Update(ListStageRes.Stage info)
 		{
 			isEventStage = false;
-			mStock.ID = info.id;
-			mStock.state = ToClientState(info.state);
-			mStock.param = info.param;
-			mStock.cDate = info.cdate;
-			
-			Link( ref mStock );
-			
+			ApplyStock( ToStock( info ) );
+		}
+
+		//---------------------------------------------------------------------
+		// Translates the server's entry; the flyweight is left for Link to fill in.
+		Stock ToStock(ListStageRes.Stage info)
+		{
+			Stock next = new Stock();
+			next.ID = info.id;
+			next.state = ToClientState(info.state);
+			next.param = info.param;
+			next.cDate = info.cdate;
+			return next;
+		}
+
+		// Links the new values before storing them, so that mStock never holds a half-made change.
+		void ApplyStock(Stock next)
+		{
+			if( !Link( ref next ) && mStock.flyweight != null )
+			{
+				// The values belong to an unknown stage; keep the working entry.
+				if( next.ID != mStock.ID ) return;
+
+				// Same stage: the progress is valid and the flyweight already held still fits.
+				next.flyweight = mStock.flyweight;
+			}
+
+			mStock = next;
 			Dirty();
 		}
 
 		//---------------------------------------------------------------------
-		static void Link( ref Stock stock )
+		// Returns false on a miss, after the assertion; the flyweight is null in that case.
+		static bool Link( ref Stock stock )
 		{
 			stock.flyweight = null;
-			// On a miss the flyweight stays null and an assertion fires; later calls such as
-			// IsLocked read it.
-			if( !Flyweight.NormalStage.POOL.Get( stock.ID, out stock.flyweight ) )
-			{
-				Evaluation.ASSERT(false, "[DC] Cannot find normal stage [" + stock.ID + "]");
-			}
+			if( Flyweight.NormalStage.POOL.Get( stock.ID, out stock.flyweight ) ) return true;
+
+			Evaluation.ASSERT(false, "[DC] Cannot find normal stage [" + stock.ID + "]");
+			return false;
 		}
 	}
 }
